The "same as insured address" answer on ACORD 301 and 302 compares the client address and zip against the location's with an exact, case-sensitive match. Ordinary differences such as "Street" vs "St", a trailing period, extra spaces, lowercase or a ZIP+4 therefore mark the location as a different address. This is wrong on the flood application.

Both forms should treat the addresses as the same when they differ only in case, spacing, punctuation, common street-word or direction abbreviations, or the ZIP+4 suffix. A missing address should give "No", not an empty form.

Both builders decide the "same as insured address" pair with `lead.Client.Address.Equals(lead.HO.Address) && lead.Client.Zip.Equals(lead.HO.Zip)`. That is an ordinal, case-sensitive string comparison. The existing comment in the 301 builder admits the consequence: "12 Main St" against "12 main st" fails and the No indicator is marked. On a match the four physical-address fields are blanked. On a mismatch the No indicator is marked and the physical-address lines are left as the new object holds them.

The client address and the location address usually reach the lead from different places. One is typed by the insured and the other is keyed in for the property, so the same house can easily arrive as "12 Main Street" and "12 Main St.". Zip codes show the same drift: one side carries "32801" and the other "32801-1234". Under the present lines each of these gives No, which tells the carrier the insured does not live at the risk location. The form then claims a separate physical address without any physical address filled in.

There is a second problem in the same expression. If `lead.Client.Address` is null, or `lead.Client.Zip` is null when the addresses match, `Equals` throws. The catch in each builder then logs the message and returns a brand new empty field object. A missing mailing address therefore wipes out the whole form, not just this one answer. That is far out of proportion to the missing data.

What I want is a loose but predictable comparison, shared by both builders. Both forms already follow the same steps, and the 302 summary promises the same null behaviour as the 301 builder. So I will put the comparison in one private helper that both call, and not patch the two expressions separately. Two near-identical expressions have already drifted in this file: the waiting-period switch in 302 lacks the Rollover/Transfer case.

The helper normalises each address independently and then compares the normalised strings. Normalising means upper-casing with `ToUpperInvariant`, turning every character that is not A–Z, 0–9 or a space into a space with a `Regex.Replace`, and splitting on spaces with empty entries dropped. Each word is then mapped through a small table of street-word, direction and unit abbreviations ("STREET" to "ST", "AVENUE" and "AV" to "AVE", "NORTH" to "N", "SUITE" to "STE", and so on), and the words are rejoined with single spaces. Zips reduce to their digits, truncated to the first five. Upper-casing before the regex matters, because otherwise lowercase letters would be treated as punctuation.

I considered simpler routes the code itself suggests. `string.Equals` with `StringComparison.OrdinalIgnoreCase` and a `Trim` would fix the case example in the comment, but not "Street" against "St" or the ZIP+4. Comparing only the numeric part of the address, the way `CF.GetNumbersOnlyOrReturnEmpty` is used for amounts, would go too far: "12 Main St" and "12 Oak Ave" would match. Word-by-word mapping keeps the street name itself significant while absorbing the variations that carry no meaning. The abbreviation table is deliberately limited to unambiguous words. I leave "SAINT" out, because "ST" already stands for Street and mapping both would merge distinct names.

Both sides go through the same normalisation, so the mapping never has to be exactly right about what a word means. It only has to be consistent. A street actually named "North Street" becomes "N ST" on both sides and still matches. The risk is a false Yes, and that needs two addresses that differ only in the spelt-out versus abbreviated form of the same word, which is exactly the case I want to treat as equal.

Take Client.Address "12 Main Street" with zip "32801" and HO.Address "12 Main St." with zip "32801-1234". Today both `Equals` calls fail, so `Location_SameAsInsuredAddressNoIndicator_A` is "1" and the physical-address fields are untouched. Under the new comparison both addresses become "12 MAIN ST" and both zips "32801". So `Location_SameAsInsuredAddressYesIndicator_A` is "1" and the four physical-address fields are set to "".

A second case: "400 N. Oak Ave, Apt 3" against "400 North Oak Avenue Apt 3". The first becomes the words 400, N, OAK, AVE, APT, 3 once the period and comma turn into spaces. The second maps NORTH to N and AVENUE to AVE and gives the same sequence. Today it is No; afterwards it is Yes.

Blank input needs a deliberate rule. A null or whitespace address normalises to an empty string. If either side is empty, the helper answers false, so the No indicator is marked instead of an exception emptying the form. Today two empty strings with equal zips give Yes, but claiming "same as insured" when neither address is known is not a statement the form should make. The zip is treated more leniently: two blank zips compare equal, as "" did before. A null zip no longer throws. The address check alone decides whether anything is known. `lead.Client` itself being null still throws, the same as every other dereference of it in these builders.

There are a few edge cases to keep in mind. A "#" becomes a space, so "Apt #4" and "Apt 4" match. A bare "#4" becomes "4" and does not match "Apt 4". I accept that, since the unit word carries information. Non-ASCII letters fall outside A–Z after upper-casing and become spaces. Both sides still go through the same treatment, but two addresses differing only in such a letter would compare equal. I judge that rare in this data. Hyphenated house numbers such as "12-B" split into "12 B" on both sides.

Besides the two call sites and the helpers, I need to add `System.Collections.Generic` for the dictionary and `System.Text.RegularExpressions` for the regex. I also need to mend the comments that the new behaviour makes false. The 301 comment describing the ordinal comparison has to go. The 302 comment saying "Same ordinal, case-sensitive comparison" has to change. The 301 summary lists `Client.Address` among the strings whose null throws, which stops being true. The file header should mention the loose match so a reader knows where the rule lives. The class is partial, so I give the new members names specific to location addresses to keep them clear of other parts of it.

Nothing else in either builder changes. The physical-address blanking on a match, the No marking on a mismatch and every later section keep their present behaviour. The router in the main extension still calls `GetAcord301Fields` and `GetAcord302Fields` with the same signatures.

A test should pin down several things. The two examples above should produce Yes. Two different street names with the same number should stay No. A ZIP+4 on one side only should still match. A different five-digit zip should give No. A null client address should give the No indicator with the rest of the form still filled, not an empty field object. Running each case through both builders would also confirm that the forms answer identically.

@@ -7,13 +7,19 @@
  * Yes/No pair can end with neither marked when the source value is empty or not recognised. Any
  * exception inside either builder is logged to LogFileName, and a new empty field object is
  * returned in place of the partly filled one.
+ *
+ * The "same as insured address" answer compares the client and location addresses loosely: case,
+ * spacing, punctuation and common street-word abbreviations are ignored, and zips are compared on
+ * their first five digits only.
  */
 using PrinoNo.ACORD;
 using DocumentFormat.OpenXml.Math;
 using OpenQA.Selenium.Remote;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Media;
+using System.Text.RegularExpressions;
 
 namespace CyviRix
 {
@@ -21,8 +27,8 @@
     {
         /// <summary>
         /// Builds the 301 field set. It dereferences lead.HO, lead.Flood, lead.Client,
-        /// lead.MobileHome, lead.HO.underwriting, and strings such as Client.Address,
-        /// Flood.PolicyType, HO.StructureType, HO.FormType, HO.UsageType, HO.FoundationType,
+        /// lead.MobileHome, lead.HO.underwriting, and strings such as Flood.PolicyType,
+        /// HO.StructureType, HO.FormType, HO.UsageType, HO.FoundationType,
         /// GarageList and each garage Type. A null in any of these throws, and the catch turns that
         /// into an empty Acord301Fields.
         /// </summary>
@@ -37,11 +43,13 @@
                 #region General Part A
                 // Copied as text, with no parsing or validation.
                 fields.Policy_EffectiveDate_A = lead.HO.PolicyEffectiveDate;
-                // string.Equals here is ordinal and case-sensitive, so "12 Main St" against "12
-                // main st" fails and the No indicator is marked. On a match, the four
-                // physical-address fields are set to empty strings. On a mismatch, this method
-                // does not fill the physical address lines.
-                if (lead.Client.Address.Equals(lead.HO.Address) && lead.Client.Zip.Equals(lead.HO.Zip))
+                // The insured and location addresses are compared after normalising case,
+                // spacing, punctuation and common street-word abbreviations, and the zips on
+                // their first five digits. Example: "12 Main Street" in 32801 matches "12 main
+                // st." in 32801-1234. On a match, the four physical-address fields are set to
+                // empty strings. On a mismatch, or when either address is blank, the No indicator
+                // is marked and this method does not fill the physical address lines.
+                if (IsSameAsInsuredAddress(lead))
                 {
                     fields.Location_SameAsInsuredAddressYesIndicator_A = "1";
                     fields.Location_PhysicalAddress_LineOne_A = "";
@@ -429,9 +437,9 @@
 
                 #region Applicant
                 fields.Policy_EffectiveDate_A = lead.HO.PolicyEffectiveDate;
-                // Same ordinal, case-sensitive comparison of address and zip. The physical-address
-                // fields are blanked only on a match.
-                if (lead.Client.Address.Equals(lead.HO.Address) && lead.Client.Zip.Equals(lead.HO.Zip))
+                // Same normalised comparison of address and zip as the 301 builder. The
+                // physical-address fields are blanked only on a match.
+                if (IsSameAsInsuredAddress(lead))
                 {
                     fields.Location_SameAsInsuredAddressYesIndicator_A = "1";
                     fields.Location_PhysicalAddress_LineOne_A = "";
@@ -767,5 +775,66 @@
             // the partly filled one.
             return new Acord302Fields();
         }
+
+        /// <summary>
+        /// Street, direction and unit words that are written either in full or abbreviated. Both
+        /// spellings compare equal once mapped to the short form. Keys are upper case.
+        /// </summary>
+        private static readonly Dictionary<string, string> LocationAddressAbbreviations = new Dictionary<string, string>
+        {
+            { "STREET", "ST" }, { "AVENUE", "AVE" }, { "AV", "AVE" }, { "ROAD", "RD" },
+            { "DRIVE", "DR" }, { "LANE", "LN" }, { "COURT", "CT" }, { "CIRCLE", "CIR" },
+            { "BOULEVARD", "BLVD" }, { "PLACE", "PL" }, { "TERRACE", "TER" }, { "PARKWAY", "PKWY" },
+            { "HIGHWAY", "HWY" }, { "TRAIL", "TRL" }, { "SQUARE", "SQ" }, { "EXPRESSWAY", "EXPY" },
+            { "NORTH", "N" }, { "SOUTH", "S" }, { "EAST", "E" }, { "WEST", "W" },
+            { "NORTHEAST", "NE" }, { "NORTHWEST", "NW" }, { "SOUTHEAST", "SE" }, { "SOUTHWEST", "SW" },
+            { "APARTMENT", "APT" }, { "SUITE", "STE" }, { "BUILDING", "BLDG" }, { "FLOOR", "FL" }
+        };
+
+        /// <summary>
+        /// True when the client address and the location address describe the same place. Both
+        /// addresses are normalised first, and a blank address on either side answers false. Zips
+        /// are compared on their first five digits, so a ZIP+4 on one side still matches.
+        /// </summary>
+        private static bool IsSameAsInsuredAddress(QRLead lead)
+        {
+            var insuredAddress = NormalizeLocationAddress(lead.Client.Address);
+            var locationAddress = NormalizeLocationAddress(lead.HO.Address);
+            if (insuredAddress.Length == 0 || locationAddress.Length == 0)
+                return false;
+
+            return insuredAddress == locationAddress &&
+                   NormalizeLocationZip(lead.Client.Zip) == NormalizeLocationZip(lead.HO.Zip);
+        }
+
+        /// <summary>
+        /// Upper-cases the address, turns every character other than A-Z, 0-9 and space into a
+        /// space, maps known words to their short form and joins the words with single spaces.
+        /// Example: "400 North Oak Avenue, Apt. 3" gives "400 N OAK AVE APT 3". Null or blank
+        /// input gives an empty string.
+        /// </summary>
+        private static string NormalizeLocationAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return string.Empty;
+
+            var cleaned = Regex.Replace(address.ToUpperInvariant(), @"[^A-Z0-9 ]", " ");
+            var words = cleaned.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(w => LocationAddressAbbreviations.TryGetValue(w, out var shortForm) ? shortForm : w);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Keeps only the digits of the zip and at most the first five of them. Example:
+        /// "32801-1234" gives "32801". Null or blank input gives an empty string.
+        /// </summary>
+        private static string NormalizeLocationZip(string zip)
+        {
+            if (string.IsNullOrWhiteSpace(zip))
+                return string.Empty;
+
+            var digits = new string(zip.Where(char.IsDigit).ToArray());
+            return digits.Length > 5 ? digits.Substring(0, 5) : digits;
+        }
     }
 }
